Clicking the update button in the update dialog runs the server reachability check on the UI thread. On a slow or dead connection the dialog freezes until the check returns. It does not repaint, cancel cannot be used, and nothing shows that anything is happening. Repeated clicks also pile up behind the frozen check.

The check should run without freezing the dialog. While it runs, the user should see that a connection attempt is in progress and should not be able to start a second one. Cancel or closing the window must still work and must win over a result that arrives late.

Today ButtonUpdate_Click calls InsMan.Cmn.NetWork.CheckWebliServer() directly inside the click handler. If the call returns false, the handler shows the "ネットが切断されている等の理由により、サーバーに接続できません。" message and returns, and the dialog stays open. Otherwise it sets this.DialogResult = true. Everything happens on the dispatcher thread. A reachability check is a network round trip, so how long it blocks depends on the connection, and it blocks longest in the case the method exists to detect: an unreachable server.

While the call blocks, WPF processes no input or rendering for the window. The user sees a frozen dialog and no sign that a connection attempt is under way. The cancel button appears clickable but does nothing until the check ends. Clicks made during the freeze are probably queued and delivered afterwards. A second click on update, or a click on cancel, could then arrive after the first click has already set DialogResult and closed the window. Assigning DialogResult on a closed window is an InvalidOperationException in WPF, so the blocking design risks more than just feeling sluggish.

The dialog is opened by the application with ShowDialog after it sets AdiminiUpdateMode, productShape and VerInfo, and it reads the outcome through DialogResult and CheckNextSkipFlg. That contract stays as it is. What changes is how the dialog behaves between the click on update and the moment it closes.

The fix I want is to run CheckWebliServer on a worker thread with Task.Run and await it in the click handler, which becomes async void. Async void is the accepted shape for WPF event handlers. The continuation after the await resumes on the dispatcher through the WPF synchronization context, so setting DialogResult, showing the MessageBox and touching controls all still happen on the UI thread. I considered a BackgroundWorker or Dispatcher.BeginInvoke chain. Both would scatter the short, linear "check, then decide" logic across callbacks, and the handler is easiest to read when it stays in one place. That needs System.Threading.Tasks in the using list.

Once the handler no longer blocks, the dialog needs a visible busy state and protection against re-entry. I plan two small helpers around the await, BeginServerCheck and EndServerCheck. BeginServerCheck sets an isCheckingServer flag, switches the window cursor to Cursors.Wait, disables the button that was clicked and replaces its caption with a short progress text held in a constant. EndServerCheck puts the caption, IsEnabled and the previous cursor back and clears the flag. The handler returns immediately while isCheckingServer is true, so keyboard activation or a quick second click cannot start a parallel check. The cursor needs System.Windows.Input.

I take the button from sender with "as Button" rather than by name. The handler is wired from XAML, so sender is the update button itself. This way the code does not depend on an element name in markup. If the handler were ever hooked to something that is not a Button, the helpers skip the button work and still manage the cursor and the flag. The original caption and the original cursor are kept in private fields and restored, not replaced with fixed values. I do not use the button's Tag for this because markup might already use it.

EndServerCheck runs in a finally block, so the busy state is undone even if CheckWebliServer throws. I deliberately do not catch that exception. Today an exception from the check propagates out of the click handler to the dispatcher. With async void, an exception after the await is rethrown on the same dispatcher, so the existing failure behaviour stays the same. Turning an exception into "unreachable" would be a separate decision. Because the only assignment of reachable is at the end of the try block and an exception leaves the method, the variable is definitely assigned when it is read after try/finally.

The harder edge case is the window closing while the check is still running. That is now possible on purpose, because cancel stays responsive. Button_Cancel_Click keeps setting DialogResult = false, and the title bar close button also still works. When the awaited task completes later, the continuation must not assign DialogResult on a window that is gone, and it should not pop up the "cannot connect" message over whatever the application shows next. I record closure in an OnClosed override that sets an isWindowClosed flag before calling base.OnClosed. The continuation returns early when that flag is set. Resetting the button and cursor in EndServerCheck on a closed window is harmless, so that step still runs in every case.

I prefer OnClosed to hooking the Closed event in the constructor, because it keeps the bookkeeping next to the code that relies on it and needs no subscription. MetroWindow derives from Window, and overriding OnClosed and chaining to base should be fine. It is probably not sealed there, but that is worth confirming when building. I am not trying to abort the running check when the window closes. CheckWebliServer takes no cancellation token, and the worker simply finishes and its result is discarded. Running it off the UI thread assumes the method does not touch WPF objects itself. It is a network probe that only returns a bool, so that is probably so, but it should be checked.

Here is the reachable case as an example. Today, with the server up, the click freezes the dialog for the length of the round trip, then DialogResult is true and the dialog closes. After the rework, the same click immediately shows the update button disabled with the caption "サーバーに接続しています..." and a wait cursor. When the check returns true, the caption and cursor are restored, isWindowClosed is false and reachable is true, so DialogResult becomes true and the caller receives true exactly as before.

For the unreachable case, suppose the user presses cancel while the check is still pending. Today that press cannot take effect until the blocking call returns, and then it is handled in whatever state the window has reached. After the rework, cancel closes the dialog at once with DialogResult false, and OnClosed sets isWindowClosed. When the check later returns false, EndServerCheck runs and the handler returns before both the message box and DialogResult. The caller sees false, and nothing throws or pops up afterwards. If the user waits instead, a false result shows the same message as today and leaves the dialog open with the update button enabled again.

The doc comments have to follow the code. The class header says the update button closes the dialog only after a reachability check passes. That remains true, but it should also say that the check runs in the background and that cancel or closing takes precedence. The summary on ButtonUpdate_Click needs the same note, and Button_Cancel_Click gets a short comment saying it stays usable during a check. The message text, the MessageBox call, the true/false results and CheckNextSkipFlg stay exactly as they are.

A test should check four things with a stand-in for the server check. The update button is disabled and shows the progress caption while the task is pending. A second click during that time does not start another check. Closing or cancelling before the task completes leaves DialogResult as set by cancel and raises no exception when the task finishes. A completed check restores the original caption, the enabled state and the cursor whether it returned true, returned false or threw.

@@ -3,8 +3,10 @@
  * DialogResult and the skip check box. Before showing it, the caller sets productShape,
  * AdminiUpdateMode and VerInfo, because Window_Loaded reads them to fill the logo, the version
  * text and the optional shield icon. The update button closes the dialog with true only after a
- * server reachability check passes. In admin mode, the shield icon comes from the Windows shell
- * through P/Invoke and is converted into a frozen WPF image.
+ * server reachability check passes; the check runs on a worker thread so the dialog stays
+ * responsive, the update button shows its progress meanwhile, and cancelling or closing the
+ * window during the check wins over its late result. In admin mode, the shield icon comes from
+ * the Windows shell through P/Invoke and is converted into a frozen WPF image.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.IO;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace CheckVelvirioUpdate
 {
@@ -176,25 +180,117 @@
         /// </summary>
         public string VerInfo { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Caption shown on the update button while the server check runs in the background.
+        /// </summary>
+        private const string CheckingServerText = "サーバーに接続しています...";
+
+        /// <summary>
+        /// True while a reachability check started by the update button is still running; further
+        /// clicks on the button are ignored until it finishes.
+        /// </summary>
+        private bool isCheckingServer = false;
+
+        /// <summary>
+        /// Set once the window has closed, so that a check finishing afterwards does not assign
+        /// DialogResult, which WPF no longer accepts at that point, or show its message.
+        /// </summary>
+        private bool isWindowClosed = false;
+
+        /// <summary>
+        /// Caption of the update button before the check replaced it with CheckingServerText.
+        /// </summary>
+        private object savedUpdateButtonContent = null;
+
+        /// <summary>
+        /// Window cursor before the check switched it to the wait cursor.
+        /// </summary>
+        private Cursor savedCursor = null;
+
         public UpdateWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Checks that the server can be reached before accepting the update. On failure it shows a
-        /// message and returns, so the dialog stays open. Otherwise DialogResult true closes a
-        /// dialog opened with ShowDialog and signals that the user chose to update.
-        /// </summary>
-        private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
-        {
-            if (!InsMan.Cmn.NetWork.CheckWebliServer())
+        /// Checks that the server can be reached before accepting the update. The check runs on a
+        /// worker thread so the window keeps repainting and the cancel button stays usable; the
+        /// update button is disabled and shows a progress caption meanwhile, and clicks during the
+        /// check are ignored. If the dialog was closed while the check ran, its result is dropped.
+        /// On failure it shows a message and returns, so the dialog stays open. Otherwise
+        /// DialogResult true closes a dialog opened with ShowDialog and signals that the user chose
+        /// to update.
+        /// </summary>
+        private async void ButtonUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            if (isCheckingServer)
+            {
+                return;
+            }
+
+            var button = sender as Button;
+            bool reachable;
+
+            BeginServerCheck(button);
+            try
+            {
+                reachable = await Task.Run(() => InsMan.Cmn.NetWork.CheckWebliServer());
+            }
+            finally
+            {
+                // Runs even when the check throws, so the button never stays disabled.
+                EndServerCheck(button);
+            }
+
+            if (isWindowClosed)
+            {
+                return;
+            }
+
+            if (!reachable)
             {
                 MessageBox.Show("ネットが切断されている等の理由により、サーバーに接続できません。");
                 return;
             }
 
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts the window into its busy state: marks the check as running, shows the wait cursor
+        /// and, when the click came from a button, disables it and swaps its caption for
+        /// CheckingServerText. The previous caption and cursor are kept for EndServerCheck.
+        /// </summary>
+        private void BeginServerCheck(Button button)
+        {
+            isCheckingServer = true;
+            savedCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+
+            if (button != null)
+            {
+                savedUpdateButtonContent = button.Content;
+                button.IsEnabled = false;
+                button.Content = CheckingServerText;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginServerCheck: restores the button caption, enables the button again, puts
+        /// back the previous cursor and clears the running flag.
+        /// </summary>
+        private void EndServerCheck(Button button)
+        {
+            if (button != null)
+            {
+                button.Content = savedUpdateButtonContent;
+                button.IsEnabled = true;
+            }
+
+            savedUpdateButtonContent = null;
+            this.Cursor = savedCursor;
+            savedCursor = null;
+            isCheckingServer = false;
         }
 
         [DllImport("user32.dll")]
@@ -265,9 +361,23 @@
             image.Source = InsMan.Cmn.Install.GetLogoImage(productShape);
         }
 
+        /// <summary>
+        /// Closes the dialog with false. It stays usable while a server check is running; the
+        /// check then finds the window closed and discards its result.
+        /// </summary>
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Records that the window is gone so that a server check still running when the user
+        /// cancels or closes the dialog does not try to set DialogResult afterwards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isWindowClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
